The SQLite marking factory hands out six marking table names one at a time and says nothing a program can use about how they depend on each other. Anyone who copies or clears those tables has to hard-code which comes before which, and a wrong guess leaves rows pointing at missing parents. I want the factory itself to list its marking tables parents first or children first, either all of them or one table with everything beneath it. A name that the factory does not hand out should be refused with an argument error. The existing names must stay exactly as they are.

The factory has six getters for marking table names, and each returns one fixed string. GetTableName_MKCPRS gives WELSAVIO_CBM_MK_CAND_PAPE_RSLS, GetTableName_MKUS gives WELSAVIO_CBM_MK_UNITS, and so on. A single name is enough for a statement against one table. It is not enough for work across several tables, because nothing a caller can invoke says which table sits above which.

The relation does exist. A unit result row belongs to a paper result through CANDIDATE_PAPER_RESULT, and an entry row belongs to a unit result through CANDIDATE_UNIT_RESULT. On the other side, items sit under units and item standards sit under items. I also know from the rest of the program that unit, item and item standard records are imported in that order and deleted in the reverse one. The order is real knowledge, and today each caller has to carry it separately.

So I see two chains of three tables. One goes from paper results to unit results to entries, the other from units to items to item standards. Every table has at most one child, so I do not need a general graph or a sort. A lookup from a table to its single child, followed until it ends, gives the parents-first order, and reversing that gives the order for deletion.

I want two public entry points. GetTableNames_MK returns all six names, for a full copy or a full wipe. GetTableNames_MKFrom takes one table name and returns it with everything below it, which suits clearing unit results while the paper results stay. Both take a childrenFirst flag, because copying and deleting need opposite orders and the caller should not have to remember to reverse the list.

The plainer alternative is two hand-written arrays, one per chain, built from the getters. That answers the question for whole chains only. A caller who starts in the middle would have to find the position and slice the array, which puts the knowledge of the order back outside the factory. Walking from any starting table covers the top, the middle and the bottom with one loop.

The lookup is a switch on the table name, and C# wants constants as case labels. The strings currently stand inside the getter bodies, so I move them into private constants named after the getters and let the getters return those. This also keeps each spelling in one place, so the getters and the lookup cannot drift apart. The values are carried over character for character, since stored databases probably contain tables under these very names.

Take a concrete case. To clear unit results today, a caller can fetch WELSAVIO_CBM_MK_CAND_UNIT_RSLS and WELSAVIO_CBM_MK_CAND_UNIT_RSL_ENTS from two getters, but must know unaided that the second has to be emptied first. With the new method, GetTableNames_MKFrom with the unit results name and childrenFirst true returns WELSAVIO_CBM_MK_CAND_UNIT_RSL_ENTS and then WELSAVIO_CBM_MK_CAND_UNIT_RSLS. With false, the same two come back the other way round.

For the full list, GetTableNames_MK(false) gives WELSAVIO_CBM_MK_UNITS, WELSAVIO_CBM_MK_ITEMS, WELSAVIO_CBM_MK_ITEM_STANS, then the paper results, unit results and entries tables. I put the definition chain ahead of the results because results are recorded against units, so a unit result probably refers to a marking unit. If it turns out that no such reference exists, the order between the chains is harmless. With true, the whole list is reversed, so entries come first and units last.

An unknown name needs a firm answer. The likeliest mistake is already hinted at beside GetTableName_MKISS, where a comment says that the DataSet DAO looks its table up as WELSAVIO_CBM_MARKING_ITEM_STANDARDS. Passing that spelling must not yield a one-element list that looks plausible, so the lookup throws an ArgumentException that names the offending value. The two bottom tables have their own case labels that return null, which keeps the end of a chain distinct from a name that is not known at all.

Null deserves a thought because null is also the signal for the end of a chain. A loop that tests before its first step would return an empty list for a null argument, and a caller would then clear nothing without noticing. I use a do-while loop, so the starting name always goes through the lookup. A null falls into the default branch and raises the same ArgumentException. The half-built list never leaves the method.

The comparison is exact, including case, although SQLite itself treats table names without regard to case. I accept that, because the intended argument is whatever one of the getters returned. Loosening it would mean more code for callers who type names by hand, and the exception tells them plainly what went wrong.

Each call builds a new list, so a caller may change what it receives without affecting anyone else. That also fits the class comment, which says the factory keeps no other state, and constants do not alter that. The same comment describes what the factory returns, so I extend it to mention the ordered listing. The three definition getters have no summary, and I give them one that states their level, because their place in the chain now matters.

The new methods live on the SQLite class and not on INCRECBMMKDAOFactory. Adding members to the interface would oblige every other implementation to supply them, and whether those use the same tables still has to be checked. The cost is that code holding only the interface cannot reach the listing. Several callers construct the SQLite class directly and keep it in a variable of that type, so the feature is usable as it stands. The tables above units, such as papers, are left out because the factory has no names for them, and the summary says so.

Tests should pin the exact six-name sequence for GetTableNames_MK(false) and check that true gives its precise reverse. For GetTableNames_MKFrom, one start at the top, one in the middle and one at the bottom of a chain are enough, the last returning a single name either way. Null and WELSAVIO_CBM_MARKING_ITEM_STANDARDS should both raise ArgumentException. Finally, the six getters should be compared with their literal strings, because moving those into constants is the one step here that touches results callers already depend on.

@@ -3,10 +3,12 @@
  * the constructor. Each DAO getter builds a new object on every call, so callers never share an
  * instance and the factory keeps no other state. Besides the DAO getters, it returns fixed names
  * for the marking result, unit, item and item standard tables, spelled in their abbreviated MK_
- * form.
+ * form, and it lists those tables in parent to child order, or the reverse, for callers that copy
+ * or clear several of them.
  */
 using TALVEVEX.WELSAVIO.CBM.DAL.DAO.Inf;
 using System;
+using System.Collections.Generic;
 
 namespace TALVEVEX.WELSAVIO.CBM.DAL.DAO.Imp.EntLib.NSQLite
 {
@@ -17,6 +19,19 @@
         /// </summary>
         private string connectionString;
 
+        // Marking table names. They are constants because the name getters return them and the
+        // parent to child lookup uses them as case labels.
+
+        // Result tables, from parent to child.
+        private const string TableName_MKCPRS = "WELSAVIO_CBM_MK_CAND_PAPE_RSLS";
+        private const string TableName_MKCURS = "WELSAVIO_CBM_MK_CAND_UNIT_RSLS";
+        private const string TableName_MKCURES = "WELSAVIO_CBM_MK_CAND_UNIT_RSL_ENTS";
+
+        // Definition tables, from parent to child.
+        private const string TableName_MKUS = "WELSAVIO_CBM_MK_UNITS";
+        private const string TableName_MKIS = "WELSAVIO_CBM_MK_ITEMS";
+        private const string TableName_MKISS = "WELSAVIO_CBM_MK_ITEM_STANS";
+
         public EntLibSQLiteNCRECBMMKDAOFactory(string connectionString)
         {
             this.connectionString = connectionString;
@@ -136,7 +151,7 @@
         /// </summary>
         public string GetTableName_MKCPRS()
         {
-            return "WELSAVIO_CBM_MK_CAND_PAPE_RSLS";
+            return TableName_MKCPRS;
         }
 
         /// <summary>
@@ -145,7 +160,7 @@
         /// </summary>
         public string GetTableName_MKCURS()
         {
-            return "WELSAVIO_CBM_MK_CAND_UNIT_RSLS";
+            return TableName_MKCURS;
         }
 
         /// <summary>
@@ -154,24 +169,99 @@
         /// </summary>
         public string GetTableName_MKCURES()
         {
-            return "WELSAVIO_CBM_MK_CAND_UNIT_RSL_ENTS";
-        }
-
+            return TableName_MKCURES;
+        }
+
+        /// <summary>
+        /// Name of the units table, the top of the definition tables returned here.
+        /// </summary>
         public string GetTableName_MKUS()
         {
-            return "WELSAVIO_CBM_MK_UNITS";
-        }
-
+            return TableName_MKUS;
+        }
+
+        /// <summary>
+        /// Name of the items table, one level below units.
+        /// </summary>
         public string GetTableName_MKIS()
         {
-            return "WELSAVIO_CBM_MK_ITEMS";
-        }
-
+            return TableName_MKIS;
+        }
+
+        /// <summary>
+        /// Name of the item standards table, one level below items.
+        /// </summary>
         public string GetTableName_MKISS()
         {
             // Abbreviated name of the item standards table; the DataSet DAO instead looks its
             // table up as WELSAVIO_CBM_MARKING_ITEM_STANDARDS.
-            return "WELSAVIO_CBM_MK_ITEM_STANS";
+            return TableName_MKISS;
+        }
+
+        /// <summary>
+        /// Names of all marking tables this factory has a name for, in a new list. Parents come
+        /// first, as needed for copying rows in; with childrenFirst the order is exactly reversed,
+        /// as needed for deleting them. The definition tables stand before the result tables in
+        /// the parents-first order. Paper and higher levels are not included.
+        /// </summary>
+        public IList<string> GetTableNames_MK(bool childrenFirst)
+        {
+            List<string> names = new List<string>();
+            names.AddRange(GetTableNames_MKFrom(TableName_MKUS, false));
+            names.AddRange(GetTableNames_MKFrom(TableName_MKCPRS, false));
+            if (childrenFirst)
+            {
+                names.Reverse();
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Names of the given marking table and every table below it, in a new list and in the
+        /// order chosen by childrenFirst. The name must be one returned by a GetTableName getter
+        /// of this factory; any other value throws ArgumentException.
+        /// </summary>
+        public IList<string> GetTableNames_MKFrom(string topTableName, bool childrenFirst)
+        {
+            List<string> names = new List<string>();
+            string name = topTableName;
+            // The first name goes through the lookup as well, so a null or unknown one is refused.
+            do
+            {
+                names.Add(name);
+                name = GetChildTableName(name);
+            }
+            while (name != null);
+            if (childrenFirst)
+            {
+                names.Reverse();
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Name of the table one level below the given one, or null at the bottom level.
+        /// </summary>
+        private static string GetChildTableName(string tableName)
+        {
+            switch (tableName)
+            {
+                // Result rows point to their parent through CANDIDATE_PAPER_RESULT and
+                // CANDIDATE_UNIT_RESULT.
+                case TableName_MKCPRS:
+                    return TableName_MKCURS;
+                case TableName_MKCURS:
+                    return TableName_MKCURES;
+                case TableName_MKUS:
+                    return TableName_MKIS;
+                case TableName_MKIS:
+                    return TableName_MKISS;
+                case TableName_MKCURES:
+                case TableName_MKISS:
+                    return null;
+                default:
+                    throw new ArgumentException("Not a marking table name returned by this factory: " + tableName, "topTableName");
+            }
         }
         #endregion Marking
     }
